The client-script command lookups only ever match handler categories registered under two built-in interface names. An installation that defines a further client-script interface of its own never gets those commands back from these lookups. Let whoever creates the user command context supply additional interface names, which are then matched alongside the built-in two. Contexts created the way they are today must return exactly what they return now.

Both GetClientScriptCommandsIfUserIsManagerOrAdministrator and GetClientScriptCommandsIfUserIsNotManagerOrAdministrator finish their argument list with new InClauseList(_interFaceName). That field is a private static array holding two names, one ending in IClientScript and one in IGlobalClientScript. Nothing a caller passes to either method or to Create can widen it, so a handler category with any other interface name is filtered out, however legitimate a client script it is.

The natural place for the choice is Create. Which interfaces count as client scripts is a property of the installation, not of a single lookup for a user and command type. A further parameter on the two lookup methods would also have to go through IUserCommandContext, which the class implements and which lives elsewhere, and each call site would have to repeat the same list. Since Create hands back the interface, a setting given there reaches both lookups without touching that contract. Editing the static array at run time would be worse still, because every context in the process would share the result.

So I give each context its own array, built in the constructor as the union of the two built-in names and the extra ones. I treat the extra names as additions, not as a replacement: a caller who wants one more interface should not have to know the built-in two, or lose them by forgetting one. Union keeps the built-in names first and drops exact repeats, so naming a built-in interface again does no harm. ToArray takes a copy, so changing the caller's collection afterwards does not alter the context, and InClauseList still receives a string array as it does now.

The existing forms of Create and the one-argument constructor stay. UserCommandDataAccessAdapter calls Create with only session.DataSourceName, and that keeps resolving to the same overload, which ends up with an empty set of extras. For such a context the list is the same two names in the same order as at present. With one extra name, say Custom.IPortalScript, today there is no way to hand it over and the filter holds two values; afterwards the filter holds three, with the new one last. If the extras are IGlobalClientScript's full name and Custom.IPortalScript, the list is again three long, not four. A null collection fails with an ArgumentNullException from Union while the context is being created, which I find preferable to silently ignoring it.

The comments that speak of a fixed list of two need correcting, since they would be wrong for a context with extras. Tests should pin down that a context made without extras finds only categories with the two built-in names, that one made with an extra name finds that category too in both the manager lookup and the group-limited one, and that two contexts with different extras do not affect each other. A repeated built-in name should leave the results unchanged. Both forms of Create that accept extras deserve a case, as the data source form merely delegates to the other.

@@ -4,7 +4,8 @@
  * built once into a field and run through the shared DatabaseContext. The method arguments fill
  * the query's Value and Values slots in the order those slots appear. The script-command lookups
  * come in two forms, one for managers and administrators and one limited by user group. The
- * client-script variants reuse those same two queries with a fixed list of two interface names.
+ * client-script variants reuse those same two queries with a list of two built-in interface names,
+ * followed by any extra names given to Create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,18 @@
     {
         private DatabaseContext _context;
 
-        internal UserCommandContext(DatabaseContext context) {
+        /// <summary>
+        /// The built-in names from _interFaceName, followed by any extra names given to Create.
+        /// </summary>
+        private string[] _clientScriptInterfaceNames;
+
+        internal UserCommandContext(DatabaseContext context)
+            : this(context, Enumerable.Empty<string>()) {
+            }
+
+        internal UserCommandContext(DatabaseContext context, IEnumerable<string> extraClientScriptInterfaces) {
             _context = context;
+            _clientScriptInterfaceNames = _interFaceName.Union(extraClientScriptInterfaces).ToArray();
             }
         public static IUserCommandContext Create(string dataSourceName) {
             return Create(new DatabaseContext(dataSourceName));
@@ -30,8 +41,19 @@
         }
 
         /// <summary>
-        /// The client-script methods pass these names to the INTERFACENAME In filter, so those
-        /// calls match only handler categories with one of these two names.
+        /// The client-script methods of the returned context also match handler categories whose
+        /// interface name is in extraClientScriptInterfaces.
+        /// </summary>
+        public static IUserCommandContext Create(string dataSourceName, IEnumerable<string> extraClientScriptInterfaces) {
+            return Create(new DatabaseContext(dataSourceName), extraClientScriptInterfaces);
+        }
+        public static IUserCommandContext Create(DatabaseContext context, IEnumerable<string> extraClientScriptInterfaces) {
+            return new UserCommandContext(context, extraClientScriptInterfaces);
+        }
+
+        /// <summary>
+        /// The client-script methods always pass these names to the INTERFACENAME In filter. Unless
+        /// extra names were given to Create, those calls match only these two names.
         /// </summary>
         private static string[] _interFaceName = new[] {"Meldanix.Unity.IClientScript", "Meldanix.Unity.IGlobalClientScript"};
 
@@ -297,25 +319,25 @@
             }
 
         /// <summary>
-        /// Runs the manager query with the two client-script interface names as the list.
+        /// Runs the manager query with this context's client-script interface names as the list.
         /// </summary>
         public IEnumerable<AggregateDataObject>
             GetClientScriptCommandsIfUserIsManagerOrAdministrator(long userCmdType, long userNum) {
             return _context.Execute(
                 _getUnityScriptCommandsByTypeIfUserIsManagerOrAdministratorQuery,
-                userCmdType, userNum, new InClauseList(_interFaceName));
-            }
-
-
-        /// <summary>
-        /// Runs the group-limited query with ugList as the group filter and the two client-script
-        /// interface names as the interface list.
+                userCmdType, userNum, new InClauseList(_clientScriptInterfaceNames));
+            }
+
+
+        /// <summary>
+        /// Runs the group-limited query with ugList as the group filter and this context's
+        /// client-script interface names as the interface list.
         /// </summary>
         public IEnumerable<AggregateDataObject>
             GetClientScriptCommandsIfUserIsNotManagerOrAdministrator(long userCmdType, long userNum, InClauseList ugList) {
             return _context.Execute(
                 _getUnityScriptCommandsByTypeIfUserIsNotManagerOrAdministratorQuery, userCmdType,
-                userNum, ugList, new InClauseList(_interFaceName));
+                userNum, ugList, new InClauseList(_clientScriptInterfaceNames));
         }
     }
 }
